The AC coupling correction breaks down when a channel has no usable input time constant. With a time constant of zero, or at a source frequency of zero, the measured channel value is turned into infinities and NaN. With a negative time constant the phase is shifted the wrong way. A channel that cannot be corrected should keep its measured value, and the other channel should still be corrected on its own terms. Channels with a positive time constant and a normal source frequency must give the same results as today. State the rule where the time constants are documented.

The correction undoes the first-order high-pass that an AC-coupled input forms. That input passes jωτ/(1 + jωτ) of the signal, so the inverse is 1 − j/(ωτ), and this is what Execute multiplies into ValueChannel1 and ValueChannel2. The formula is right, and I have no reason to touch it for ordinary inputs. The trouble is that it is applied to every channel selected by the definition, without asking whether the inverse exists for the numbers at hand.

It does not exist when ωτ is zero. The imaginary part is computed as -1 / (w * AcInputTimeCh1), in double arithmetic, so a zero product throws nothing and silently yields negative infinity. The Complex multiplication then spreads that into both parts of the result. Both constructors copy the time constants as they come, so a zero from a calibration without a measured value, which is probably what an uncalibrated channel looks like, goes straight into the division.

Take a channel value of 1 + 0j, a source frequency of 10 and a time constant of 0. Today the factor is 1 − ∞j. The real part of the product contains 0 times infinity, which is NaN, and the imaginary part is negative infinity, so a good reading is lost. Under the new rule the channel gets no factor and stays 1 + 0j. With a time constant of 1 at the same frequency, ω is about 62.83 and the factor is 1 − 0.0159j both before and after, so the value becomes 1 − 0.0159j either way.

A negative time constant is a quieter case. With −1 at frequency 10 the present expression gives 1 + 0.0159j, a finite number that looks plausible but turns the phase the wrong way. No passive input has a negative time constant, so I treat it like a missing one. Writing the test as a negated "greater than zero" also catches NaN, because every ordered comparison with NaN is false. Positive infinity still passes: it describes an input with no roll-off, and at a non-zero finite frequency the imaginary part comes out as zero, just as it does now.

Checking the time constant alone is not enough, because the source frequency is the other half of the product. At zero frequency the high-pass blocks the signal completely and no finite factor can bring it back. I could compare the frequency with zero, but a tiny product can overflow the division as well. Checking that the resulting imaginary part is finite covers zero, overflow and a NaN frequency in one condition. A negative frequency still produces the conjugate factor, as it does today, and I leave that alone.

The obvious alternative is to reject bad time constants in the constructors. I don't want that. A device may have one channel that is never corrected, for instance because its bridge flag is on, and its time constant then does no harm. Throwing at construction would stop a measurement that works today, and it still could not catch a zero source frequency, which is known only per task. Returning a factor of one for the bad cases is closer, but it hides the decision behind a multiplication that appears to have happened. I prefer a helper that reports whether a factor exists and lets Execute skip the multiplication when it does not.

The helper holds the formula and both conditions, so the two channels cannot drift apart. Each channel asks separately, with its own time constant and the shared angular frequency, so an unusable channel 1 does not stop channel 2 from being corrected. The selection by definition stays exactly as it is, since it answers a different question: whether the channel should be corrected, not whether it can be. The comment above that selection needs a sentence to keep the two apart, and the header and the two properties should state the new rule, because that is where someone filling in calibration values would look.

Execute keeps returning true with the previous state when a channel is skipped. I read the flag as probably meaning that processing may go on, and changing it could affect the surrounding pipeline, which would have to be checked first. The cost is that a consumer cannot tell from the result that a selected channel was left uncorrected. That is still better than handing on NaN, and a separate status would be a decision of its own.

Tests should pin the normal case first: frequency 10 and time constant 1 on both channels, with the exact factor compared. Then one channel at zero and the other at 1, expecting the first value untouched and the second corrected, and the same with the channels swapped. Negative and NaN time constants should leave the value as measured, and so should a source frequency of zero with valid time constants. In each case the previous state should come back unchanged alongside true.

@@ -2,8 +2,10 @@
  * Corrects the complex channel values of a measurement task for the roll-off of AC-coupled inputs.
  * It uses a per-channel input time constant τ, taken from device calibration or passed in
  * directly. Execute decides per channel whether the correction applies, then multiplies that
- * channel's value by 1 − j/(ωτ) at the source frequency. The previous processing state is passed
- * through unchanged, and no extra samples are requested.
+ * channel's value by 1 − j/(ωτ) at the source frequency. A channel for which this factor does not
+ * exist, because τ is not positive or the source frequency is zero, keeps its measured value; the
+ * other channel is not affected by that. The previous processing state is passed through
+ * unchanged, and no extra samples are requested.
  */
 using System;
 using System.Numerics;
@@ -25,7 +27,16 @@
 {
     #region Properties & Fields
 
+    /// <summary>
+    /// Input time constant τ of channel 1 in seconds.
+    /// If it is not positive, the value of channel 1 is left as measured.
+    /// </summary>
     public double AcInputTimeCh1 { get; }
+
+    /// <summary>
+    /// Input time constant τ of channel 2 in seconds.
+    /// If it is not positive, the value of channel 2 is left as measured.
+    /// </summary>
     public double AcInputTimeCh2 { get; }
 
     #endregion
@@ -51,10 +62,11 @@
     /// <inheritdoc />
     public (bool?, IProcessingState?) Execute(MeasurementTask task, IProcessingState? previousState)
     {
-        // A channel is corrected only when the definition is an impedance bridge definition with
+        // A channel is selected only when the definition is an impedance bridge definition with
         // that channel's bridge flag off, and, where the definition carries these flags, the
         // channel is neither DC nor linear. A definition that isn't an impedance bridge definition
-        // leaves both channels alone and returns at once.
+        // leaves both channels alone and returns at once. Whether a selected channel can be
+        // corrected depends on its time constant and the source frequency and is checked below.
         bool ch1 = task.Definition is IImpedanceBridgeDefinition { Channel1ImpedanceBridge: false } &&
                    task.Definition is not IBodeCommandDefinition { Channel1DC: true } &&
                    task.Definition is not ILinearPathDefinition { Channel1Linear: true };
@@ -68,12 +80,12 @@
 
         double w = 2 * Math.PI * task.Definition.SourceDeviceFrequency;
 
-        // Example: source frequency 10 with τ = 1 gives ω ≈ 62.83 and a factor of 1 − 0.0159j. The
-        // imaginary part shrinks as frequency or τ grows.
-        if (ch1)
-            task.ValueChannel1 *= new Complex(1, -1 / (w * AcInputTimeCh1));
-        if (ch2)
-            task.ValueChannel2 *= new Complex(1, -1 / (w * AcInputTimeCh2));
+        // Each channel is judged on its own: one without a usable factor keeps its measured value
+        // while the other one is still corrected.
+        if (ch1 && TryGetCorrectionFactor(w, AcInputTimeCh1, out Complex factorCh1))
+            task.ValueChannel1 *= factorCh1;
+        if (ch2 && TryGetCorrectionFactor(w, AcInputTimeCh2, out Complex factorCh2))
+            task.ValueChannel2 *= factorCh2;
 
         return (true, previousState);
     }
@@ -85,4 +97,33 @@
     }
 
     #endregion
+
+    #region Correction factor
+
+    /// <summary>
+    /// Calculates the inverse of the high-pass jωτ / (1 + jωτ) formed by an AC-coupled input.
+    /// </summary>
+    /// <param name="w">Angular source frequency ω in rad/s.</param>
+    /// <param name="acInputTime">Input time constant τ in seconds.</param>
+    /// <param name="factor">The factor 1 − j/(ωτ), or one if it does not exist.</param>
+    /// <returns>True if the channel value can be corrected with the factor.</returns>
+    private static bool TryGetCorrectionFactor(double w, double acInputTime, out Complex factor)
+    {
+        factor = Complex.One;
+
+        // The negated comparison also rejects NaN.
+        if (!(acInputTime > 0))
+            return false;
+
+        // Example: source frequency 10 with τ = 1 gives ω ≈ 62.83 and a factor of 1 − 0.0159j. The
+        // imaginary part shrinks as frequency or τ grows and is not finite at frequency zero.
+        double imaginary = -1 / (w * acInputTime);
+        if (!double.IsFinite(imaginary))
+            return false;
+
+        factor = new Complex(1, imaginary);
+        return true;
+    }
+
+    #endregion
 }
